The browse tests move forward through the entries but never check PREV landing on an entry, or that FIRST ignores a posted code. They only check the ends of the data in ascending order. With ZZOrderByAsc set to NO, nothing shows that LAST, PREV and the two ends swap too. The DataEOF case says it mirrors DataBOF but only checks the code, not the kept fields. Quick lookup is never tried on the code column. These gaps would let a broken backward move or a half-reversed order pass, so the cases should be added.

The first test starts from a FIRST request that lands on A1. It posts NEXT and LAST from that one page and expects B2 and C3. It then tries PREV from A1 and expects DataBOF with A1 and its from clause kept, and NEXT from C3 expects DataEOF with C3 kept. No step ever moves backward successfully. If PREV were broken so that it always reported DataBOF, or jumped straight to the first entry, every assertion here would still pass. I want PREV posted from C3 to give B2, and PREV posted from B2 to give A1. That shows it moves one entry at a time from the posted code. I also want FIRST posted from the C3 page to give A1, because the only FIRST check so far runs with no code at all.

The DataEOF case has a comment saying it mirrors DataBOF. For DataBOF the test checks the messages, the code and Txt_ZUSQLHDM_FROM_CLAUSE. For DataEOF it checks only the messages and the code. So a NEXT past the end that kept C3 in the code field but cleared the other fields would pass. The third test already pins C3's values: its from clause is zzbutton and its where clause is BTNS_CODE = 'UPDATE'. I can check both on the DataEOF page without guessing any new data.

The reversed-order test sets ZZOrderByAsc to NO. Before the delete, it checks that FIRST gives C3 and that NEXT from C3 gives B2, and nothing more. A half-done reversal would pass that, for example one where FIRST and NEXT honour the setting but LAST and PREV do not. Under NO the order is C3, B2, A1. So LAST should give A1 and PREV from B2 should give C3. The ends should swap as well. PREV from C3 should report USQL_CODE DataBOF DataBOF and keep C3. NEXT from A1 should report USQL_CODE DataEOF DataEOF and keep A1. Today, with the setting in place, nothing asserts any of this.

Here is an example with the setting at NO. Posting RETRIEVE;NEXT from the A1 page is a step the present lines never take. Under the new lines it must return a page whose Messages read USQL_CODE DataEOF DataEOF and whose Code is A1. Without the setting, the same post from A1 would be an ordinary NEXT that lands on B2, as the first test shows. The two expectations differ, so the new assertion tells the orders apart.

The empty-table step deletes the rows with security code T and then expects LAST to report DataBlank. I also check FIRST on the empty table. It is the other entry point that does not depend on a posted code, and on an empty table it should have nothing to land on either. The comment above it changes to name both actions, so it stays true.

For the reversed-order cases I reuse the test's own helpers in the same way they are already called: Request with ZZLiveBlock and TB, Post on an Open page, Messages, Code and Field. The setting is inserted inside the test because construction clears ZZSETTING. So every new reversed-order assertion has to sit in that same test, after the INSERT and before the DELETE. Otherwise it would run in ascending order or against an empty table. In that test the ends need only Code and Messages. The kept fields are already covered in the ascending case.

The lookup test names FROM_CLAUSE and searches it case-insensitively, finding B2 through ZZCAPTION with 'Caption'. It also searches any column and reaches C3 through 'update'. The code column itself, which users most likely type into, is never named. I add a lookup that names ZUSQLHDM.USQL_CODE with the lower-case text b2. Because a named column is searched case-insensitively, it should set the code to B2. The grid should then hold only B2, since neither A1 nor C3 contains b2.

I considered a separate Fact for the reversed ends. But ZZSETTING is cleared on each construction, so a new test would just repeat the INSERT. Keeping the cases next to the existing ones makes it plain that they share the setting and the row state. In the first test, I open the C3 page once and post both PREV and FIRST from it. This follows the existing pattern of posting several actions from one rendered page and not chaining them.

One edge needs care. PREV from B2 in the first test posts from Open("B2"), not from a page chained from an earlier PREV. That way each move starts only from the posted fields, as the opening comment of that test describes. The file's header comment lists hitting either end of the data, and I extend it to say "in either order" so it matches what the tests now cover. No existing assertion is loosened or dropped. Every new check reuses values that already appear in the file.

@@ -1,8 +1,8 @@
 /*
  * Drives the screen's RETRIEVE actions through full requests, starting from the entries A1, B2 and
  * C3 that each test begins with. The actions are moving first, next, previous and last, hitting
- * either end of the data, reversing the order by a setting, opening an entry by code or link, and
- * quick lookup. Each step sends a fresh Request or Posts a rendered page back with some fields
+ * either end of the data in either order, reversing the order by a setting, opening an entry by
+ * code or link, and quick lookup. Each step sends a fresh Request or Posts a rendered page back with some fields
  * changed, so all that carries between steps is the page's fields and the database.
  */
 using Xunit;
@@ -18,6 +18,12 @@
 		Assert.Equal("A1", Code(cPage));
 		Assert.Equal("B2", Code(Post(cPage, "ZZEventArgs", "RETRIEVE;NEXT")));
 		Assert.Equal("C3", Code(Post(cPage, "ZZEventArgs", "RETRIEVE;LAST")));
+		// PREV steps back one entry from the posted code, and FIRST ignores the posted code, so
+		// both are posted from a C3 page and still give B2 and A1.
+		string cLast = Open("C3");
+		Assert.Equal("B2", Code(Post(cLast, "ZZEventArgs", "RETRIEVE;PREV")));
+		Assert.Equal("A1", Code(Post(Open("B2"), "ZZEventArgs", "RETRIEVE;PREV")));
+		Assert.Equal("A1", Code(Post(cLast, "ZZEventArgs", "RETRIEVE;FIRST")));
 
 		// PREV from A1 has nothing before it: the page reports DataBOF and keeps A1 and its fields
 		// instead of clearing them. NEXT from C3 mirrors this with DataEOF.
@@ -28,19 +34,33 @@
 		string cEOF = Post(Open("C3"), "ZZEventArgs", "RETRIEVE;NEXT");
 		Assert.Equal("USQL_CODE DataEOF DataEOF", Messages(cEOF));
 		Assert.Equal("C3", Code(cEOF));
+		Assert.Equal("zzbutton", Field(cEOF, "Txt_ZUSQLHDM_FROM_CLAUSE"));
+		Assert.Equal("BTNS_CODE = 'UPDATE'", Field(cEOF, "Txt_ZUSQLHDM_WHERE_CLAUSE"));
 	}
 
 	[Fact]
 	public void ReversedOrderAndEmptyTable()
 	{
-		// Setting ZZOrderByAsc to NO reverses browsing, so FIRST gives C3 and NEXT from C3 gives
-		// B2. The setting is inserted inside the test because each construction clears ZZSETTING.
+		// Setting ZZOrderByAsc to NO reverses browsing, so FIRST gives C3, LAST gives A1, NEXT from
+		// C3 gives B2 and PREV from B2 gives C3. The setting is inserted inside the test because
+		// each construction clears ZZSETTING.
 		Sql("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
 		Assert.Equal("C3", Code(Request("ZZLiveBlock", "TB", "ZZEventArgs", "RETRIEVE;FIRST")));
+		Assert.Equal("A1", Code(Request("ZZLiveBlock", "TB", "ZZEventArgs", "RETRIEVE;LAST")));
 		Assert.Equal("B2", Code(Post(Open("C3"), "ZZEventArgs", "RETRIEVE;NEXT")));
-		// Once the rows with security code T are gone, LAST reports DataBlank instead of landing
-		// on an entry.
+		Assert.Equal("C3", Code(Post(Open("B2"), "ZZEventArgs", "RETRIEVE;PREV")));
+		// The ends swap with the order: PREV from C3 reports DataBOF and NEXT from A1 reports
+		// DataEOF, each keeping the entry it was posted from.
+		string cBOF = Post(Open("C3"), "ZZEventArgs", "RETRIEVE;PREV");
+		Assert.Equal("USQL_CODE DataBOF DataBOF", Messages(cBOF));
+		Assert.Equal("C3", Code(cBOF));
+		string cEOF = Post(Open("A1"), "ZZEventArgs", "RETRIEVE;NEXT");
+		Assert.Equal("USQL_CODE DataEOF DataEOF", Messages(cEOF));
+		Assert.Equal("A1", Code(cEOF));
+		// Once the rows with security code T are gone, FIRST and LAST both report DataBlank
+		// instead of landing on an entry.
 		Sql("DELETE FROM ZUSQLHDM WHERE ZSECURITY_CODE1 = 'T'");
+		Assert.Equal("USQL_CODE DataBlank DataBlank", Messages(Request("ZZLiveBlock", "TB", "ZZEventArgs", "RETRIEVE;FIRST")));
 		Assert.Equal("USQL_CODE DataBlank DataBlank", Messages(Request("ZZLiveBlock", "TB", "ZZEventArgs", "RETRIEVE;LAST")));
 	}
 
@@ -77,5 +97,9 @@
 		string cAny = Post(cPage, "Txt_Quick_Lookup", "update", "ZZEventArgs", "RETRIEVE;LOOKUP");
 		Assert.Equal("C3", Code(cAny));
 		Assert.Equal(new[] { "C3" }, Grid(cAny));
+		// The code column is searched the same way, so a lower-case 'b2' still finds B2 alone.
+		string cCode = Post(cPage, "Txt_Quick_Field", "ZUSQLHDM.USQL_CODE", "Txt_Quick_Lookup", "b2", "ZZEventArgs", "RETRIEVE;LOOKUP");
+		Assert.Equal("B2", Code(cCode));
+		Assert.Equal(new[] { "B2" }, Grid(cCode));
 	}
 }
